When of_getitem cannot evaluate a column's per-row picture expression, it formats the cell with the raw expression text. When the lookup display cannot be evaluated, the cell shows "!" or "?". Fall back to the column's default picture and to the formatted value instead, keeping the tab-separated checkbox result, so users never see error markers. A genuine display text of exactly "!" or "?" may give way too.

Besides the computed-field branch, I see two spots in of_getitem where a failed Evaluate reaches the display text. The first is the picture that carries a tab: everything after the tab is an expression, and its result replaces ls_modstring only if it is neither "!" nor "?". When it fails, ls_modstring keeps the whole text, meaning the default picture, the tab and the expression source. The second is the lookup step, where the result of LookUpDisplay goes into ls_data with no test at all, both for the lookup styles and for the checkbox case.

The part before the tab is already the column's own default picture, so it is the natural fallback. I cut ls_modstring down to that part before the evaluation and let a good result overwrite it, as now. Falling back to an empty picture would also get rid of the expression text, but it would throw away formatting the column does define. The existing code drops a trailing double quote from the expression, which suggests Describe wraps the whole property in quotes. The matching opening quote then sits at the front of the default picture, so I remove it, but only when the closing one was found. A picture that merely starts with a quoted literal is then left alone unless the expression also ends in a quote.

Take a format of "#,##0.00, a tab, then if(rate > 1, ...)" with the outer quotes included. If the evaluation gives "!", the present lines leave that entire string as the picture. With the new lines the picture is #,##0.00, so 1234.5 probably comes out as 1,234.50. If the evaluation succeeds, the evaluated picture is used exactly as today. If nothing stands before the tab, the fallback is an empty picture.

For lookups, ls_data still holds the formatted value when LookUpDisplay is evaluated, so that is what I keep on failure. A stored code 3 that today turns into "!" stays "3". For a checkbox, a value of 1 today gives "1", a tab and "!"; I want "1", a tab and "1". Leaving out the tab would be shorter, but a caller that splits on it probably relies on two parts. The cost is that a real display text of exactly "!" or "?" cannot be told apart from a failure and now yields the formatted value. The picture step already lives with the same ambiguity, so I accept it. I test for the two markers by equality, so any other result, including an empty one, is still passed through.

The signature does not change, so c__pfc_n_cst_dssrv_multitable, which derives from this class, and the datastore class that creates it need nothing new. Tests should pin down a failing and a succeeding picture expression, each with and without the outer quotes, plus a failing and a succeeding lookup for a code table column and for a checkbox column. The comment saying the full text with the tab is kept stops being true, so it has to change as well.

@@ -66,13 +66,20 @@
 			if (PBSystemFunctions.Pos(ls_modstring, new PBString("\t")) > new PBInt(0))
 			{
 				ls_expfunction = PBSystemFunctions.Mid(ls_modstring, PBSystemFunctions.Pos(ls_modstring, new PBString("\t")) + new PBInt(1));
+				// The text before the tab is the default picture, used when Evaluate fails.
+				ls_modstring = PBSystemFunctions.Left(ls_modstring, PBSystemFunctions.Pos(ls_modstring, new PBString("\t")) - new PBInt(1));
 				if (PBSystemFunctions.Right(ls_expfunction, new PBInt(1)) == new PBString("\""))
 				{
 					ls_expfunction = PBSystemFunctions.Left(ls_expfunction, PBSystemFunctions.Len(ls_expfunction) - new PBInt(1));
+					// The opening quote that belongs to the one just removed is at the start of
+					// the default picture.
+					if (PBSystemFunctions.Left(ls_modstring, new PBInt(1)) == new PBString("\""))
+					{
+						ls_modstring = PBSystemFunctions.Mid(ls_modstring, new PBInt(2), PBSystemFunctions.Len(ls_modstring) - new PBInt(1));
+					}
 				}
 				ls_expfunction = this.ids_requestor.Describe(new PBString("Evaluate ( \"") + ls_expfunction + new PBString("\", ") + PBSystemFunctions.String(al_row) + new PBString(" )"));
-				// The result replaces the picture only if Evaluate succeeded; otherwise the full
-				// text with the tab is kept.
+				// The result replaces the default picture only if Evaluate succeeded.
 				if (ls_expfunction != new PBString("!") && ls_expfunction != new PBString("?"))
 				{
 					ls_modstring = ls_expfunction;
@@ -221,13 +228,25 @@
 				// with the display value the user sees.
 				if (lb_codeTable || lb_radio || lb_dddw)
 				{
-					ls_data = this.ids_requestor.Describe(new PBString("Evaluate('LookUpDisplay(") + as_column + new PBString(")', ") + PBSystemFunctions.String(al_row) + new PBString(")"));
+					PBString ls_display = this.ids_requestor.Describe(new PBString("Evaluate('LookUpDisplay(") + as_column + new PBString(")', ") + PBSystemFunctions.String(al_row) + new PBString(")"));
+					// If the lookup could not be evaluated, the formatted value is kept.
+					if (ls_display == new PBString("!") || ls_display == new PBString("?"))
+					{
+						ls_display = ls_data;
+					}
+					ls_data = ls_display;
 				}
 				else if (this.ids_requestor.Describe(as_column + new PBString(".CheckBox.On")) > new PBString("?"))
 				{
 					// For a checkbox column the display value is appended after a tab, so the
-					// caller gets "formatted<TAB>display".
-					ls_data = ls_data + new PBString("\t") + this.ids_requestor.Describe(new PBString("Evaluate('LookUpDisplay(") + as_column + new PBString(")', ") + PBSystemFunctions.String(al_row) + new PBString(")"));
+					// caller gets "formatted<TAB>display". If the lookup could not be evaluated,
+					// the formatted value also takes the place of the display value.
+					PBString ls_display = this.ids_requestor.Describe(new PBString("Evaluate('LookUpDisplay(") + as_column + new PBString(")', ") + PBSystemFunctions.String(al_row) + new PBString(")"));
+					if (ls_display == new PBString("!") || ls_display == new PBString("?"))
+					{
+						ls_display = ls_data;
+					}
+					ls_data = ls_data + new PBString("\t") + ls_display;
 				}
 			}
 
